The untyped conversion of a method call is written out twice in LambdaExpressionConverter: once for a call that is the whole lambda body, once for a call nested inside an argument. The two must always agree, so that rule should live in one place, with results and exceptions unchanged.

ConvertToInvoke reads the lambda body as a method call, turns its Method into a method reference, converts its Arguments and wraps both in a CodeMethodInvokeExpression. The ExpressionType.Call case of the untyped recursive converter repeats those three steps under longer variable names. Nothing ties the copies together, so a change to how a call is emitted could reach the outer call and miss one nested in its arguments, and the generated code would then treat the same method in two ways.

I give the three steps a private method that takes the MethodCallExpression, and let both places use it. I could instead have ConvertToInvoke pass the body to the recursive converter, but that returns a plain CodeExpression and would need a cast back to CodeMethodInvokeExpression. Going the other way does not fit either, because ConvertToInvoke wants a LambdaExpression and a nested call is not one. The shared part is exactly the work after the call node is known. I keep to the untyped result here; a typed call builds a different generic class and would need its own counterpart.

Take () => Console.WriteLine(Math.Max(1, 2)). Today the outer WriteLine is built by ConvertToInvoke and the inner Max by the Call case; afterwards both come from the same method, and the tree is still a WriteLine invocation whose single argument is a Max invocation with the primitives 1 and 2. For x => Console.WriteLine(x), the argument is a Parameter node and ArgumentOutOfRangeException is thrown before and after.

The order of work stays the same: the method reference first, then the arguments. ConvertToInvoke still checks for null and still rejects a body that is not itself a call before any conversion begins, so the extension method that sets TargetExpression and calls ConvertToInvoke needs no change. A test should pin the nested example, checking method names and arguments at both levels, along with a lambda parameter used inside the inner call.

@@ -45,9 +45,18 @@
       // Only a lambda whose body is itself a call is accepted; a call wrapped in a Convert node
       // makes ReadMethodCallExpression throw ArgumentException.
       var methodCall = ReadMethodCallExpression(actionExpression);
+      return ConvertToMethodInvokeExpression(methodCall);
+    }
+
+    /// <summary>
+    /// Builds the untyped invocation for a call node, whether it is the whole lambda body or is
+    /// nested inside an argument.
+    /// </summary>
+    private CodeMethodInvokeExpression ConvertToMethodInvokeExpression(MethodCallExpression methodCall)
+    {
       var method = ConvertToMethodReferenceExpression(methodCall.Method);
       // Each argument is converted recursively, so an argument that reads a lambda parameter, a
-      // Parameter node, throws ArgumentOutOfRangeException.
+      // Parameter node, throws ArgumentOutOfRangeException at any depth.
       var parameters = ConvertToCodeParameters(methodCall.Arguments);
 
       return new CodeMethodInvokeExpression(method, parameters);
@@ -244,10 +253,7 @@
           }
           break;
         case ExpressionType.Call:
-          var methodCallExpression = (MethodCallExpression)expression;
-          var methodReferenceExpression = ConvertToMethodReferenceExpression(methodCallExpression.Method);
-          var methodParameters = ConvertToCodeParameters(methodCallExpression.Arguments);
-          result = new CodeMethodInvokeExpression(methodReferenceExpression, methodParameters);
+          result = ConvertToMethodInvokeExpression((MethodCallExpression)expression);
           break;
         case ExpressionType.Convert:
           var unaryExpression = (UnaryExpression)expression;
